A hero at level 15 has no level-up controls in the training panel, yet nothing says it is finished. The exp bar still looks like progress towards another level, and a full bar pushes the hero past 15. Show clearly when a hero is fully trained, with a full bar and "MAX" beside its level, and stop experience from raising it further. Lower levels should behave as they do now.

SetLevelAndExpBar treats level 15 as the maximum in only one respect: the loop at its end switches off the level-up objects when lvl is no longer below 15. Everything before that loop ignores the limit. The level text is the plain number, the bar is filled from exp over expMax, and the check on exp calls LevelUpHero at any level. LevelUpHero has no cap of its own, as its comment admits, so a player sees the controls vanish without explanation, and a hero with enough exp still climbs to 16 when the panel is drawn.

I want the maximum to be a state the method recognises first. The 15 gets a name, the controls are switched according to it, and a hero at or above it gets its own text and a full bar before the method returns. The exp comparison is then only reached by heroes that can still advance. Putting a cap inside LevelUpHero instead would stop the climb but would still leave a progress bar that means nothing. The exp branch would also call LevelUpHero and return before the level text and bar were written, leaving whatever they held before.

Take a hero at level 15 with 130 exp, and suppose the requirement is 120. Today the check passes, level 16 and exp 0 are stored, and the redraw shows "Level 16" with an empty bar. With the new lines the panel shows "Level 15 MAX" with a fill of 1, and neither stored value is touched. A hero at level 7 with 30 of 120 exp takes the same path as before: "Level 7", a fill of 0.25, the price and the "LVL UP" label.

Two edges matter. A hero at 14 with enough exp still levels up once; the redraw then finds 15 and shows the finished state, where today it shows an empty bar. A save may already hold 16 or more, because the present code allows it, so the comparison is at or above the maximum and such a hero reads "Level 16 MAX". I don't lower stored levels, since that would take away something the player already has. Switching the controls before the exp check is harmless, because a level-up redraws the panel anyway. The price and button label are no longer written at the maximum, where those objects are hidden; that the label sits among them is probable, and worth checking in the scene.

A test should pin levels 14, 15 and 16, each with exp below and above the requirement, checking the text, the fill, the controls and the stored level and exp. The longer level text also needs a look in the layout. Finally, the comment in LevelUpHero has to change, because hiding the controls is no longer the only thing that holds a hero at the maximum.

@@ -185,9 +185,28 @@
         _LevelUpOrBuyButton.onClick.AddListener(LevelUpHeroOnClick);
     }
 
+    /// <summary>
+    /// Level at which a hero is fully trained. Saves can hold a higher level, so compare with >=.
+    /// </summary>
+    const int _MaxLevel = 15;
+
     void SetLevelAndExpBar()
     {
         int lvl = UnitHero.GetHeroLevel(_HeroType);
+        bool fullyTrained = lvl >= _MaxLevel;
+
+        for (int i = 0; i < _LevelUpObjs.Length; i++)
+        {
+            _LevelUpObjs[i].SetActive(!fullyTrained);
+        }
+
+        // A fully trained hero has no next level, so its exp is neither shown nor spent.
+        if (fullyTrained)
+        {
+            _Level.text = "Level " + lvl + " MAX";
+            _ExpBarFront.fillAmount = 1f;
+            return;
+        }
 
         int exp = UnitHero.GetHeroExp(_HeroType);
         int expMax = UnitHero.GetHeroExpMax(lvl);
@@ -206,11 +225,6 @@
 
         _LevelUpCost.text = UnitHero.GetLevelUpPrice(lvl).ToString();
         _LevelUpOrBuyText.text = "LVL UP";
-
-        for (int i = 0; i < _LevelUpObjs.Length; i++)
-        {
-            _LevelUpObjs[i].SetActive(lvl < 15);//15 is heor max level
-        }
     }
 
     void SetStats()
@@ -330,7 +344,8 @@
         int lvl = UnitHero.GetHeroLevel(_HeroType);
         lvl++;
         // Level and exp are written under keys built from the enum's int value. This method has no
-        // level cap; the level-up controls are hidden at 15 instead.
+        // level cap; at _MaxLevel, SetLevelAndExpBar hides the level-up controls and no longer
+        // calls it for a full exp bar.
         UserData.SetInt("HeroLevel" + (int)_HeroType, lvl);
         UserData.SetInt("HeroExp" + (int)_HeroType, 0);
 
